Commands that run a server protocol can only give their arguments by position. Whoever writes one must remember the order of the protocol's keys, and two swapped values are posted under the wrong keys without any complaint.

Let a command name its arguments instead, as in "Foo(num=2,id=5)", in any order, when every argument is written that way. Naming a key twice should be refused like a wrong argument count. Positional commands must keep working as they do now.

The logged argument error should also say which protocol was called, which keys it expects and what was wrong.

ExcuteProtocolString turns a command's text into a protocol name and a list of arguments, and then pairs the two lists by index: parameters[keys[i]] = command_args[i]. The only check on the arguments before that is that keys.Count equals command_args.Count. The order in which the arguments are written is therefore the whole meaning of the command, and nothing in the text says which value belongs to which key.

With the keys id and num, "Foo(5,2)" posts id=5 and num=2. Someone who believes the order is the other way round writes "Foo(2,5)", which passes the count check just as well and posts id=2 and num=5. Both are well-formed requests, so the mistake only appears later, as a server error at best and as a wrong action at worst. Writing the names in does not help today: "Foo(num=2,id=5)" posts the text num=2 under id and the text id=5 under num.

The log line does little for the person who made the mistake. When the counts differ it prints "Protocol Args Error" and nothing more, with no protocol name, no expected keys and no hint of what arrived. Since the remedy for a wrong command is to look up the keys, the line should carry them. I keep the old text as its beginning, so that anyone searching logs for it still finds it.

The form I want is key=value, with the key spelled as in the protocol's own key list. That list is already at hand where the pairing happens, so I need no new configuration and no second table of names. The dictionary that goes to ExcuteProtocol has the same shape as before, which means the posting side needs to know nothing about how the command was written.

The delicate part is telling a named argument from a positional value that happens to contain an equals sign, such as an encoded token. I decide this for the whole command and not per argument: it counts as named only if every argument has a separator and the text in front of the first one is one of the protocol's keys. Allowing a mixture, with positional values first and names afterwards, would be more flexible, but then a single value that looks like a key could change how its neighbours are read. The all-or-nothing rule is easier to state and disturbs existing commands least.

That rule leaves one narrow change for positional commands. If every value of such a command already begins with a known key and an equals sign, it is now read as named. For a protocol with the single key id, "Foo(id=5)" posts id with the value id=5 today and will post id with the value 5. I accept that, because it is exactly the notation being introduced, and a literal value that repeats its own key is an unlikely thing to want.

A partly named command stays positional. "Foo(id=5,2)" still posts the text id=5 under id and 2 under num, just as it does now. A misspelled name has the same effect, because a name that is not among the keys makes the command positional. Rejecting those would be stricter, but it would also refuse legitimate values that contain an equals sign, and I cannot tell the two apart from the text alone. The compatible reading wins here.

Once a command is named, a repeated key is the remaining way to get it wrong. The count check has already passed, so "Foo(id=5,id=6)" has the right number of arguments while num never gets a value. Letting the later value win would send an incomplete request. I log "Protocol Args Error: Foo expects id,num but id is given twice" and return false before anything is sent. That is how a wrong count ends too, so Execute sees the same answer and installs no callbacks for a request that never went out. The duplicate test applies only to named commands, which leaves the positional assignment as it is.

For the value I split at the first separator only, so "token=ab==" yields ab== intact. The name is trimmed, which makes a space after a comma or before the equals sign harmless, while the value is passed on as written. Trimming values would be a new liberty that the positional form does not take in this pairing. Key comparison stays exact and case sensitive, because the matched name is also the key that gets posted. A protocol without keys, called without arguments, still ends up with an empty dictionary, since the loop body never runs.

The new helpers take IList<string>, because they only need Count, indexing, Contains and a way to copy the keys, and the two lists come from helpers whose exact return type I would rather not pin down here. For the message I copy the keys into an array before joining them, which also suits older runtimes whose string.Join lacks the sequence overload. I assume parseCommandArgs leaves an equals sign inside an argument alone, as it probably just splits on commas; that still has to be checked.

Two callers matter. AutomationCommand takes the boolean from Execute, and ServerNofityManager hands its notification content to ExcuteProtocolString and ignores the result. Neither needs to change, since the signatures and the meaning of the return value stay. Notification content gains the named form as well, which seems right to me because it is the same command notation.

A test should pin down that "Foo(5,2)" and "Foo(num=2,id=5)" build the same parameters, that "Foo(id=5,2)" stays positional, and that a value with further equals signs survives whole. It should also check that a repeated key and a wrong count both return false without posting, and that the logged line names the protocol and its keys.

@@ -1,6 +1,7 @@
 /*
- * Runs a command as a server request when its name is a known protocol. Arguments are matched by
- * position to the protocol's parameter keys and posted through HttpManager, and ProtocolManager
+ * Runs a command as a server request when its name is a known protocol. Arguments are matched to
+ * the protocol's parameter keys by position, or by name when every argument is written as
+ * key=value. They are posted through HttpManager, and ProtocolManager
  * callbacks later set the command status from the outcome. rep_ExcuteProtocol handles the reply:
  * it parses the data, broadcasts the result code and releases the protocol block.
  */
@@ -10,6 +11,9 @@
 
 public class AutomationCommandProtocol
 {
+    // Stands between key and value in a named argument, as in "Foo(num=2,id=5)".
+    private const char NAMED_ARG_SEPARATOR = '=';
+
     public static bool Execute(automation_command_config command)
     {
         if (ExcuteProtocolString(command.command_string))
@@ -21,6 +25,8 @@
         return false;
     }
 
+    // Accepts "Foo(5,2)", matched by key order, and "Foo(num=2,id=5)", matched by key name.
+    // A command that names only some of its arguments is read as positional.
     public static bool ExcuteProtocolString(string protocol_content)
     {
         string protocol_name = AutomationCommandHelper.parseCommandBody(protocol_content);
@@ -38,21 +44,67 @@
         // also passed on to later handlers.
         if (keys.Count != command_args.Count)
         {
-            Debug.Log("Protocol Args Error");
+            LogArgsError(protocol_name, keys, "got " + command_args.Count + " argument(s)");
             return false;
         }
 
         var parameters = new Dictionary<string, string>();
+        bool is_named = HasOnlyNamedArgs(keys, command_args);
 
         for (int i = 0; i < keys.Count; i++)
         {
-            // For example, keys "id,num" with "Foo(5,2)" give id=5 and num=2.
-            parameters[keys[i]] = command_args[i];
+            // For example, keys "id,num" with "Foo(5,2)" or "Foo(num=2,id=5)" give id=5 and num=2.
+            string key = keys[i];
+            string value = command_args[i];
+
+            if (is_named)
+            {
+                key = GetNamedKey(keys, command_args[i]);
+                // Only the first separator splits, so the value itself may contain more of them.
+                value = value.Substring(value.IndexOf(NAMED_ARG_SEPARATOR) + 1);
+
+                // A key given twice leaves another key without a value, so nothing is sent.
+                if (parameters.ContainsKey(key))
+                {
+                    LogArgsError(protocol_name, keys, key + " is given twice");
+                    return false;
+                }
+            }
+
+            parameters[key] = value;
         }
 
         ExcuteProtocol(protocol_name, parameters);
 
         return true;
+    }
+
+    private static bool HasOnlyNamedArgs(IList<string> keys, IList<string> command_args)
+    {
+        for (int i = 0; i < command_args.Count; i++)
+        {
+            if (GetNamedKey(keys, command_args[i]) == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Returns the key that the argument names, or null when it names none of the keys.
+    private static string GetNamedKey(IList<string> keys, string command_arg)
+    {
+        int index = command_arg.IndexOf(NAMED_ARG_SEPARATOR);
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        string name = command_arg.Substring(0, index).Trim();
+
+        return keys.Contains(name) ? name : null;
     }
 
     public static void ExcuteProtocol(string protocol_name, Dictionary<string, string> parameters)
@@ -92,6 +144,13 @@
         return error_code == 0;
     }
 
+    private static void LogArgsError(string protocol_name, IList<string> keys, string detail)
+    {
+        string expected = string.Join(",", new List<string>(keys).ToArray());
+
+        Debug.Log("Protocol Args Error: " + protocol_name + " expects " + expected + " but " + detail);
+    }
+
     private static void CommandDone()
     {
         AutomationManager.Instance.setCommandStatus(AutomationManager.AUTOMATION_STATUS.SUCCESS, string.Empty);
